In-place editing in the tree text column only works for string properties. A column bound to a number, an enum, a boolean, a date or a nullable value shows its text but ignores clicks, even when EditEnabled is set and the property is writable. Users should be able to edit any writable value whose type can be read from text, with the same Enter/Escape behaviour. Text that cannot be turned into the property's type must never reach the item. Pressing Enter on such text should leave the editor open so it can be corrected, and losing focus should drop it.

Today BeginEdit raises EditorShowing and then returns early unless GetProperty(node) exists, is writable, and has PropertyType exactly equal to typeof(string). When all of that holds, it opens a TextBox seeded with GetText(node). EndEdit(true) then hands editor.Text straight to SetValue. The string-only rule is there because nothing between the TextBox and SetValue knows how to turn text into anything else. Passing a raw string to an int property would fail inside the reflection setter. So the control avoids the problem by refusing to edit at all, and an int or enum column is read-only in practice.

The framework already knows how to turn text into most property types. TypeDescriptor.GetConverter lives in System.ComponentModel, which the file already imports for CancelEventHandler and DefaultValue. It returns Int32Converter, EnumConverter, BooleanConverter, DateTimeConverter, NullableConverter and so on. The useful test is CanConvertFrom(typeof(string)). The plain TypeConverter returned for typeof(object) answers false, so a column bound to an object property stays non-editable. A string property gets StringConverter, which answers true and hands back the same string from ConvertFromString. That keeps the existing string case exactly as it behaves now.

I considered keeping the typeof(string) shortcut and adding a separate branch for other types. But the converter path already covers strings with identical results, and two paths would just drift apart. Instead I add one small private helper that returns the converter when the property exists, can be written, and its converter reads strings, and null otherwise. BeginEdit uses it in place of the three-part property check. The EditorShowing event still fires first and args.Cancel is still checked first, so subscribers see the same sequence.

The editor's starting text comes from converter.ConvertToString(GetValue(node)) rather than GetText. ConvertToString and ConvertFromString both use the current culture, so what the editor shows is exactly what it will accept back. For a string property this gives the string itself, and for a null value it gives an empty string, the same as GetText returns today. The drawn text in Draw still uses GetText, so nothing changes in what the tree paints.

The harder part is what happens when the text does not convert. A second private helper, TryConvertText, looks up the converter for the edited node and calls ConvertFromString inside a try. On failure it reports false with a null value. The catch has to be broad. The numeric converters wrap their FormatException in a plain Exception, and EnumConverter and others throw other types, so catching one specific exception would let bad input escape from a key handler. A short comment in the catch says why.

Then the question is what EndEdit does with a failed conversion. There are two situations. After Enter, the user is still in the editor and clearly wants to commit, so the editor should stay open with all its text selected for correction. After LostFocus, the editor cannot stay meaningfully open, so the bad text is dropped and the item keeps its old value. Escape drops as it does today.

The public shape stays as it is. EndEdit(bool) is internal and other parts of the tree probably call it, so it keeps its signature and delegates to a private EndEdit(bool applyChanges, bool keepOpenOnError). Only the KeyDown handler passes true. The LostFocus handler and BeginEdit's EndEdit(false) keep calling the one-argument form.

Ordering inside EndEdit matters. Today it clears _editor before anything else, which guards against the LostFocus that fires while the TextBox is being removed. With the new check, conversion has to be decided before _editor is cleared. If the editor stays open, _editor must still point at it. So EndEdit now reads the field, returns if it is null, attempts the conversion when applyChanges is true, and returns early with the editor focused and selected if conversion failed and keepOpenOnError is set. Only then does it clear _editor, call SetValue with the converted value, remove and dispose the TextBox, and refocus and invalidate the parent. The reentrant LostFocus during removal still finds _editor null and returns.

Take an int property Count holding 5 as an example. Today a click on the selected node's text raises EditorShowing and then returns, because PropertyType is int, so nothing opens. With the change the editor opens showing "5". Typing "12" and pressing Enter calls SetValue(node, 12), passing an int, and the editor closes. Typing "abc" and pressing Enter makes Int32Converter throw, the editor stays open with "abc" selected, and Count is still 5. Clicking elsewhere at that point drops "abc". For a string property Name holding "foo", typing "bar" and pressing Enter calls SetValue(node, "bar") before and after, so the existing ControlsTests setup on DataPropertyName "Name" behaves the same. A nullable int property with its text cleared becomes null through NullableConverter, while a plain int with empty text fails and stays open.

Some edge cases remain. SetValue now receives the converted object rather than always a string. It probably sets the value through reflection with an object argument, which is how it must already accept the string today, but that still has to be checked. If the property disappears between BeginEdit and EndEdit, for example because the node's item changed, TryConvertText finds no converter, so Enter keeps the editor open and losing focus drops the text rather than pushing it through SetValue. That is safer than today. The class summary currently says the control edits "the text" and only mentions Enter and Escape, so I update it to describe non-string properties and what happens to text that does not convert.

Tests should cover several things. An int property opens an editor and stores an int on Enter. An invalid number keeps the editor open and leaves the value untouched. Losing focus with invalid text drops it. An enum property round-trips by name. A nullable property accepts empty text as null. A string property keeps its current behaviour exactly. A property of type object, and a read-only property, still open no editor.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shows a property of the item as text. With EditEnabled, a click on the text of the selected node
-    /// raises EditorShowing and, unless cancelled, edits the text in place (Enter keeps, Escape drops).
+    /// raises EditorShowing and, unless cancelled, edits the value in place (Enter keeps, Escape drops).
+    /// Any writable property whose type converter reads strings can be edited; text that does not convert
+    /// keeps the editor open on Enter and is dropped when the editor loses focus.
     /// </summary>
     public class NodeTextBox : NodeControl
     {
@@ -58,20 +60,21 @@
             {
                 EditorShowing(this, args);
             }
-            if (args.Cancel || GetProperty(node) == null || !GetProperty(node).CanWrite || GetProperty(node).PropertyType != typeof(string))
+            TypeConverter converter = GetEditConverter(node);
+            if (args.Cancel || converter == null)
             {
                 return;
             }
             EndEdit(false);
             _editNode = node;
             _editor = new TextBox();
-            _editor.Text = GetText(node);
+            _editor.Text = converter.ConvertToString(GetValue(node));
             _editor.Bounds = new Rectangle(bounds.X, bounds.Y, Math.Max(bounds.Width, 60), bounds.Height);
             _editor.KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
                 {
-                    EndEdit(e.KeyCode == Keys.Enter);
+                    EndEdit(e.KeyCode == Keys.Enter, true);
                     e.Handled = true;
                 }
             };
@@ -83,20 +86,63 @@
 
         internal void EndEdit(bool applyChanges)
         {
+            EndEdit(applyChanges, false);
+        }
+
+        private void EndEdit(bool applyChanges, bool keepOpenOnError)
+        {
             TextBox editor = _editor;
             if (editor == null)
             {
                 return;
             }
+            object newValue = null;
+            bool converted = applyChanges && TryConvertText(_editNode, editor.Text, out newValue);
+            if (applyChanges && !converted && keepOpenOnError)
+            {
+                editor.Focus();
+                editor.SelectAll();
+                return;
+            }
             _editor = null;
-            if (applyChanges)
+            if (converted)
             {
-                SetValue(_editNode, editor.Text);
+                SetValue(_editNode, newValue);
             }
             Parent.Controls.Remove(editor);
             editor.Dispose();
             Parent.Focus();
             Parent.Invalidate();
         }
+
+        private TypeConverter GetEditConverter(TreeNodeAdv node)
+        {
+            if (GetProperty(node) == null || !GetProperty(node).CanWrite)
+            {
+                return null;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(GetProperty(node).PropertyType);
+            return (converter != null && converter.CanConvertFrom(typeof(string))) ? converter : null;
+        }
+
+        private bool TryConvertText(TreeNodeAdv node, string text, out object value)
+        {
+            value = null;
+            TypeConverter converter = GetEditConverter(node);
+            if (converter == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = converter.ConvertFromString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters report bad text with several exception types, often plain Exception.
+                return false;
+            }
+        }
     }
 }
